Packing a folder and unpacking it again does not give the same folder back. Every file in the archive is stamped with the moment of packing rather than its own modification time, folders with nothing in them vanish, and unpacked files carry the time of extraction. That makes the archives poor for backups, or for comparing a delivered tree with its source. Callers should be able to ask, when packing and when unpacking, for file modification times and empty folders to be kept. Calls that do not ask must behave exactly as they do today.

The loss happens in three spots. While packing, both places that build a file entry set entry.DateTime to DateTime.Now, so the file's own modification time never reaches the archive. While packing a folder, entries come only from files found in the listing, so a folder whose listing is empty contributes nothing. While unpacking, entries with an empty file name are skipped, and a finished file is closed without its time being touched, so it keeps whatever the file system gave it at creation.

All three have to move together for a round trip to work. Storing the right time is useless to our own unpacking if it never reads it, and recording an empty folder is useless if the reader throws the record away. So I treat this as one option with two ends: a keepDetails flag on packing and the same flag on unpacking.

The default must stay as it is. The file download server calls ZipFile with two arguments, and someone may rely on the packing time being in the archive. I therefore keep the two-argument forms of ZipFile and UnZip and let them forward false to new three-argument forms. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and a program built against the old one would need rebuilding. Forwarding avoids that.

I considered separate switches for times and for empty folders. They answer the same wish, to get the tree back as it was, and I see no reason in this code to want one without the other. A single boolean keeps the calls easy to read.

The entry-building code exists twice in zip, once for a single source file and once inside the folder loop, with the same steps: open, read, name, stamp, size, checksum, write. Adding the time choice to both copies invites them to drift apart, so I move the steps into one private method, writeFile, and call it from both. Sending files back through zip itself would be shorter still, but a file that disappears between the listing and the read would then be treated as a folder and fail with a different exception. With writeFile it still fails at File.OpenRead.

Inside writeFile the checksum object is created per file instead of being shared and reset. Each checksum covers only its own bytes either way, so the recorded value is the same. The name is still cut after the last backslash of staticFile, and the size and data are written as before. Only the time depends on the flag.

Take a source folder C:\data\ holding a.txt, last modified on 2021-03-04 at 10:20:31, and an empty folder logs. Today, packing it on a later day gives one entry, a.txt, stamped with that later day, and unpacking creates a.txt alone. With the flag on both ends, a.txt is stamped from File.GetLastWriteTime, there is a second entry for logs, and unpacking creates the folder and sets the file's time back.

The restored time in that example is 10:20:30, not 10:20:31. The classic zip time field counts in steps of two seconds, so an odd second is rounded down. It also holds local clock time with no zone, so an archive moved between time zones shows the same wall clock rather than the same instant. I accept both limits, since they belong to the format. Dates before 1980 do not fit the field at all; the library probably moves them to the earliest date it can store, and that is worth checking.

For the folder entry, zip has already added the trailing separator when it reaches the listing, so cutting C:\data\logs\ after the root's last backslash, at index 7, leaves logs\. I turn the backslashes into forward slashes, giving logs/, because a trailing forward slash is the usual mark of a folder in zip archives. File entry names keep their present form, since changing them would alter archives nobody asked to change.

The root needs care. If the source folder itself is empty, the same cut leaves an empty string, and an entry without a name makes no sense. writeEmptyFolder returns in that case, so packing an empty root gives an archive with no entries, as it does now. Only folders with an empty listing are recorded; any other folder either holds files, which imply it, or holds subfolders that are recorded or implied in turn.

On the unpacking side I let folder entries into the existing block when the flag is set, instead of creating their folder separately. They are then resolved to a target path by the same code as files and subject to the same rule that the path stays under the target folder. For logs/ under D:\out\ the resolved path is D:\out\logs\, and Path.GetDirectoryName of that is D:\out\logs, which is exactly the folder that must exist. After it has been created, a folder entry has nothing to copy, so the loop continues with the next entry before File.Create is reached.

One consequence is that, with the flag, a folder entry pointing outside the target is refused like a file entry would be, whereas without it such an entry is still skipped. That seems right, since only in the new mode does the entry cause anything to be created.

The file time must be set after streamWriter.Close, because writing and closing would otherwise move it to the present again. I do not restore times on folders: any file written into a folder later in the archive would change its time, so doing it properly needs a second pass after all entries. The folder's own time still goes into the entry, where other tools can use it, and the comments say that unpacking restores times for files only.

A test should pack a tree with a nested file, an empty nested folder and an old modification time, unpack it with the flag on both sides, and check that the folder exists and the time matches to within two seconds. A second test should use the two-argument calls and confirm that the empty folder is absent and the entry carries the packing time. Two smaller cases deserve a check as well: an empty root folder packed with the flag, and a single source file, whose entry should still be named by its file name alone.

@@ -2,10 +2,13 @@
  * Zips a single file or a whole folder tree into one archive, and unpacks an archive into a
  * folder, using SharpZipLib streams. ZipFile normalizes slashes, checks the source, replaces any
  * existing output file and hands the open ZipOutputStream to the recursive zip method. That method
- * reads each file fully into memory, records its size and CRC-32, and writes it as one entry.
+ * passes each file to writeFile, which reads it fully into memory, records its size and CRC-32,
+ * and writes it as one entry.
  * UnZip walks the entries of a ZipInputStream, creates folders as needed and copies each file
  * entry out in 2048-byte chunks. It refuses any entry whose resolved path leaves the target
  * folder.
+ * With keepDetails set, ZipFile stores each file's last write time and adds entries for empty
+ * folders, and UnZip creates those folders and restores the file times.
  */
 using System;
 using System.IO;
@@ -28,6 +31,17 @@
         /// <param name="strZip">压缩文件的路径</param>
         public static void ZipFile(string strFile, string strZip)
         {
+            ZipFile(strFile, strZip, false);
+        }
+
+        /// <summary>
+        /// 压缩一个文件夹的内容到zip，可选择保留文件修改时间和空文件夹
+        /// </summary>
+        /// <param name="strFile">要压缩的文件夹路径</param>
+        /// <param name="strZip">压缩文件的路径</param>
+        /// <param name="keepDetails">为true时保留文件的最后修改时间和空文件夹；为false时条目时间为当前时间，忽略空文件夹</param>
+        public static void ZipFile(string strFile, string strZip, bool keepDetails)
+        {
             if (string.IsNullOrEmpty(strFile)) return;
             if (string.IsNullOrEmpty(strZip)) return;
             // Forward slashes become backslashes because entry names are later cut at the last
@@ -58,7 +72,7 @@
             // 设定压缩等级
             s.SetLevel(6);
 
-            zip(strFile, s, strFile);
+            zip(strFile, s, strFile, keepDetails);
             // Finish writes the archive's closing directory before Close releases the file;
             // without it the archive is incomplete.
             s.Finish();
@@ -70,28 +84,13 @@
         /// </summary>
         /// <param name="strFile">要压缩的文件或文件夹路径</param>
         /// <param name="s">压缩输出流</param>
-        /// <param name="staticFile"></param>
-        private static void zip(string strFile, ZipOutputStream s, string staticFile)
-        {
-            Crc32 crc = new Crc32();
+        /// <param name="staticFile">计算条目名所用的根路径</param>
+        /// <param name="keepDetails">是否保留文件修改时间和空文件夹</param>
+        private static void zip(string strFile, ZipOutputStream s, string staticFile, bool keepDetails)
+        {
             if (File.Exists(strFile))
             {
-                FileStream fs = File.OpenRead(strFile);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                // For a single file, staticFile is the file path itself, so the entry name is just
-                // the file name.
-                string tempfile = strFile.Substring(staticFile.LastIndexOf("\\") + 1);
-                ZipEntry entry = new ZipEntry(tempfile);
-                entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-                fs.Close();
-                // The CRC is reset so each entry's checksum covers only its own bytes.
-                crc.Reset();
-                crc.Update(buffer);
-                entry.Crc = crc.Value;
-                s.PutNextEntry(entry);
-                s.Write(buffer, 0, buffer.Length);
+                writeFile(strFile, s, staticFile, keepDetails);
             }
             else
             {
@@ -100,39 +99,67 @@
                 // Subfolders recurse with the same staticFile, so nested files keep their path
                 // relative to the root folder.
                 string[] filenames = Directory.GetFileSystemEntries(strFile);
+                if (keepDetails && filenames.Length == 0)
+                    writeEmptyFolder(strFile, s, staticFile);
                 foreach (string file in filenames)
                 {
                     if (Directory.Exists(file))
                     {
-                        zip(file, s, staticFile);
+                        zip(file, s, staticFile, keepDetails);
                     }
                     else // 否则直接压缩文件
                     {
-                        //打开压缩文件
-                        FileStream fs = File.OpenRead(file);
-
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
-                        // Because staticFile ends with a separator, everything after it forms the
-                        // entry name. With staticFile "C:\a\b\" (last backslash at index 6),
-                        // "C:\a\b\sub\d.txt" becomes "sub\d.txt".
-                        string tempfile = file.Substring(staticFile.LastIndexOf("\\") + 1);
-                        ZipEntry entry = new ZipEntry(tempfile);
-
-                        entry.DateTime = DateTime.Now;
-                        entry.Size = fs.Length;
-
-                        fs.Close();
-
-                        crc.Reset();
-                        crc.Update(buffer);
-
-                        entry.Crc = crc.Value;
-                        s.PutNextEntry(entry);
-                        s.Write(buffer, 0, buffer.Length);
+                        writeFile(file, s, staticFile, keepDetails);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将一个文件作为一个条目写入压缩流
+        /// </summary>
+        /// <param name="file">要写入的文件路径</param>
+        /// <param name="s">压缩输出流</param>
+        /// <param name="staticFile">计算条目名所用的根路径</param>
+        /// <param name="keepDetails">为true时条目时间取文件的最后修改时间，否则取当前时间</param>
+        private static void writeFile(string file, ZipOutputStream s, string staticFile, bool keepDetails)
+        {
+            FileStream fs = File.OpenRead(file);
+            byte[] buffer = new byte[fs.Length];
+            fs.Read(buffer, 0, buffer.Length);
+            // For a single file, staticFile is the file path itself, so the entry name is just the
+            // file name. For a folder, staticFile ends with a separator and everything after it
+            // forms the entry name. With staticFile "C:\a\b\" (last backslash at index 6),
+            // "C:\a\b\sub\d.txt" becomes "sub\d.txt".
+            string tempfile = file.Substring(staticFile.LastIndexOf("\\") + 1);
+            ZipEntry entry = new ZipEntry(tempfile);
+            entry.DateTime = keepDetails ? File.GetLastWriteTime(file) : DateTime.Now;
+            entry.Size = fs.Length;
+            fs.Close();
+            // Each file gets its own Crc32, so the checksum covers only its own bytes.
+            Crc32 crc = new Crc32();
+            crc.Update(buffer);
+            entry.Crc = crc.Value;
+            s.PutNextEntry(entry);
+            s.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// 为空文件夹写入一个没有数据的条目
+        /// </summary>
+        /// <param name="folder">空文件夹路径，以分隔符结尾</param>
+        /// <param name="s">压缩输出流</param>
+        /// <param name="staticFile">计算条目名所用的根路径</param>
+        private static void writeEmptyFolder(string folder, ZipOutputStream s, string staticFile)
+        {
+            string tempfile = folder.Substring(staticFile.LastIndexOf("\\") + 1);
+            // The root folder itself has no relative name, so there is nothing to record for it.
+            if (tempfile == String.Empty) return;
+            // A trailing forward slash is what marks an entry as a folder in a zip archive.
+            ZipEntry entry = new ZipEntry(tempfile.Replace("\\", "/"));
+            entry.DateTime = Directory.GetLastWriteTime(folder);
+            entry.Size = 0;
+            s.PutNextEntry(entry);
         }
 
         /// <summary>
@@ -141,6 +168,17 @@
         /// <param name="zipfilepath">要解压的zip文件路径</param>
         /// <param name="unzippath">要解压到的文件夹</param>
         public static void UnZip(string zipfilepath, string unzippath)
+        {
+            UnZip(zipfilepath, unzippath, false);
+        }
+
+        /// <summary>
+        /// 解压一个指定的zip文件到指定的文件夹，可选择还原文件修改时间和空文件夹
+        /// </summary>
+        /// <param name="zipfilepath">要解压的zip文件路径</param>
+        /// <param name="unzippath">要解压到的文件夹</param>
+        /// <param name="keepDetails">为true时还原文件的修改时间并创建空文件夹（不还原文件夹的时间）</param>
+        public static void UnZip(string zipfilepath, string unzippath, bool keepDetails)
         {
             if (string.IsNullOrEmpty(zipfilepath)) return;
             if (string.IsNullOrEmpty(unzippath)) return;
@@ -166,9 +204,9 @@
 
                 Directory.CreateDirectory(directoryName);
 
-                // Entries with an empty file name are folder entries and are skipped. Their
-                // folders are created when a file inside them is written.
-                if (fileName != String.Empty)
+                // Entries with an empty file name are folder entries. Without keepDetails they are
+                // skipped, and their folders are created when a file inside them is written.
+                if (fileName != String.Empty || keepDetails)
                 {
                     string targetPath = Path.GetFullPath(unzippath + theEntry.Name);
                     // The resolved path must stay under the target folder. An entry such as
@@ -181,6 +219,9 @@
                     }
                     directoryName = Path.GetDirectoryName(targetPath);
                     Directory.CreateDirectory(directoryName);
+
+                    // A folder entry is complete once its folder exists; it has no data to copy.
+                    if (fileName == String.Empty) continue;
 
                     FileStream streamWriter = File.Create(targetPath);
                     int size = 2048;
@@ -201,6 +242,9 @@
                     }
 
                     streamWriter.Close();
+                    // The time is set after closing, because writing would change it again.
+                    if (keepDetails)
+                        File.SetLastWriteTime(targetPath, theEntry.DateTime);
                 }
             }
             s.Close();
